A journal template holds its DR and CR display texts, but nothing in the model produces the template for the opposite entry. Whoever needs a reversing template has to copy the texts by hand, and swapping them wrongly is easy.

Let a template produce its own reversal as a new, active, unsaved record, given a code and the ID of the user creating it. The DR and CR texts trade places and the description reads "Reversal of …", cut to the permitted length if necessary. A missing or over-long code is refused. Existing templates, limits and validation stay as they are.

The class describes both sides of a journal through DRDisplayText and CRDisplayText, alongside a Code and a Description. What it lacks is any operation that uses the fact that these two texts are a pair. A reversing journal is the same entry with the sides exchanged, so its template follows almost entirely from the template it reverses. Today a caller has to create a blank template and assign the code, the texts and the user IDs itself.

That manual copy has one obvious trap. If code works on a single object and writes DRDisplayText = CRDisplayText and then CRDisplayText = DRDisplayText, the first value is lost and both sides show the same text. Both fields are plain strings with the same length limit, so nothing in validation notices. Putting the exchange in one place, reading from one object and writing to another, removes that mistake.

I want this as an instance method, CreateReversal, that returns a new JournalTemplate. The alternative is a method that flips the current object in place. I reject that because these objects are persisted entities: the database contexts expose a set of them, so flipping a loaded one could turn the original template into its reversal on the next save. A new object leaves the source alone, and the caller decides whether to add it to a context.

Another alternative is a constructor that takes the source template. I prefer not to touch construction. At least one caller falls back to new JournalTemplate() when a lookup finds nothing, so the parameterless form has to keep working exactly as it does. An extra constructor may also give the mapping layer something to consider when it materialises rows. A method avoids both questions.

Only two things cannot be derived from the source: the code of the new template and the user who creates it. I take both as parameters. Inventing a code by adding a suffix would be a guess about how codes are assigned, and it could run past the limit. The user ID goes into both CreatedByUserID and ModifiedByUserID, since a fresh record has been created and last modified by the same person. The timestamps and the active flag come from the constructor, which stamps local time and marks the record active.

Being active is a deliberate choice even when the source is inactive. Someone may well retire a template and still need to back out journals made from it, and a reversal that starts out inactive would be surprising. A caller who wants otherwise can set Active on the result. JournalTemplateID is not copied, so it keeps its default of 0 and the object does not pose as the existing row. The navigation properties are not copied either; the new record's users are given by ID.

The description needs some care. Simply copying it would leave two templates with the same description, so I put "Reversal of " in front. That prefix is 12 characters and Description is limited to 300, which means a source description of up to 288 characters fits whole. A longer one would produce a record that breaks the class's own rule, so the combined text is cut at 300. A full 300-character description therefore loses its last 12 characters, which seems better than refusing to reverse a perfectly valid template.

An empty or null description gets no prefix, because "Reversal of " with nothing after it says nothing. Empty is permitted by the Required attribute here, and it stays empty in the result. Null stays null, so the reversal is as invalid as its source and the gap is not papered over. The blank fallback template mentioned above behaves this way: its reversal has null texts and only the supplied code and user.

The code is treated differently from the description. It is an identifier, so silently shortening it could make it collide with another one or simply be wrong. The method throws an ArgumentException when the code is null or longer than 50 characters. An empty string is accepted, because the attribute on Code accepts it. Whether codes must be unique is something still to be checked elsewhere; I do not enforce it here.

To apply these limits I need the numbers, and at present they exist only as literals inside the MaxLength and StringLength attributes. Repeating 50 and 300 in the method would leave copies that can drift apart. I introduce constants for the code, description and display text limits and use them in the attributes as well. The values are unchanged, so validation and any column sizes derived from the attributes stay the same. The two display texts share one constant on purpose: the exchange is only safe without a length check as long as both sides allow the same length.

Take a template with Description "Accrual", DRDisplayText "Cost" and CRDisplayText "Bank". At present there is no operation to call, and the caller assembles the opposite by hand. With the new method, CreateReversal("ACC-R", 7) gives a separate object with Code "ACC-R", Description "Reversal of Accrual", DRDisplayText "Bank", CRDisplayText "Cost" and both user IDs set to 7. The source still reads "Cost" and "Bank". Passing a 51-character code raises the exception, while one of exactly 50 goes through.

Reversing a reversal puts the display texts back where they started, which is a useful property to rely on. The description does not return to the original: it becomes "Reversal of Reversal of Accrual". I considered stripping an existing prefix, but then a user's own wording that happens to begin that way would be altered, so I leave it literal. One small limit I accept is that the cut counts UTF-16 units, so a character made of two units sitting exactly on the boundary could be split.

For tracing I follow the pattern the class already uses: an enter call guarded by ShouldTrace, a leave call carrying the exception under "$exception" before a bare throw, and a leave call carrying the result under a null name. The code check sits inside the try block so that a refused code is reported like any other failure. The comment at the top describes only one traced method, so it has to mention the second.

Tests should pin down the exchange of the two texts, the untouched source, the new record's ID of 0, both user IDs, and that an inactive source still gives an active result. On lengths, a description of 288 characters must survive whole, and 289 and 300 must both give exactly 300. Codes of 50 and 51 characters cover the two sides of the check, with null and empty next to them. A check that the attributes still report 50 and 300 would guard the move to constants.

@@ -2,7 +2,8 @@
  * Holds a journal template: a short code, a description, DR and CR display texts, and audit user
  * IDs and timestamps with references to the creating and modifying users. The constructor stamps
  * both timestamps with local time and marks the record active. ToString builds a one-line summary
- * of the three texts with the invariant culture. It is wrapped in the same enter and leave trace
+ * of the three texts with the invariant culture. CreateReversal builds a new template with the DR
+ * and CR display texts swapped. Both methods are wrapped in the same enter and leave trace
  * calls on a static per-type logger, which also reports any exception and rethrows it.
  */
 using System;
@@ -17,6 +18,18 @@
     public class JournalTemplate
     {
 
+        #region Constants
+
+        public const int CodeMaxLength = 50;
+        public const int DescriptionMaxLength = 300;
+        // Shared by the DR and CR texts, so that swapping them always stays within the limit.
+        public const int DisplayTextMaxLength = 300;
+
+        private const string ReversalDescriptionPrefix = "Reversal of ";
+
+        #endregion
+
+
         #region Constructors
 
         public JournalTemplate()
@@ -77,6 +90,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a new, unsaved and active template for the opposite entry: the DR and CR display
+        /// texts are swapped and the description is marked as a reversal. This template is not
+        /// changed. Throws an ArgumentException if the code is null or longer than CodeMaxLength.
+        /// </summary>
+        public JournalTemplate CreateReversal(string code, int userID)
+        {
+            Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
+            long startTimestamp = 0;
+            if (logger.ShouldTrace("CreateReversal(string, int)", traceConfig, null, null))
+            {
+                logger.TraceEnter("CreateReversal(string, int)", traceConfig, null, null);
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            JournalTemplate result;
+            try
+            {
+                if (code == null || code.Length > CodeMaxLength)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A code of at most {0} characters is required.", CodeMaxLength), nameof(code));
+                }
+
+                // An empty description stays empty. A long one is cut to fit after the prefix.
+                string description = this.Description;
+                if (!string.IsNullOrEmpty(description))
+                {
+                    description = ReversalDescriptionPrefix + description;
+                    if (description.Length > DescriptionMaxLength)
+                    {
+                        description = description.Substring(0, DescriptionMaxLength);
+                    }
+                }
+
+                result = new JournalTemplate
+                {
+                    Code = code,
+                    Description = description,
+                    DRDisplayText = this.CRDisplayText,
+                    CRDisplayText = this.DRDisplayText,
+                    CreatedByUserID = userID,
+                    ModifiedByUserID = userID
+                };
+            }
+            catch (Exception exception)
+            {
+                string[] failureNames = { "$exception" };
+                object[] failureValues = { exception };
+                if (logger.ShouldTrace("CreateReversal(string, int)", traceConfig, failureNames, failureValues))
+                {
+                    logger.TraceLeave("CreateReversal(string, int)", traceConfig, startTimestamp, Stopwatch.GetTimestamp(), failureNames, failureValues);
+                }
+                throw;
+            }
+
+            string[] returnNames = { null };
+            object[] returnValues = { result };
+            if (logger.ShouldTrace("CreateReversal(string, int)", traceConfig, returnNames, returnValues))
+            {
+                logger.TraceLeave("CreateReversal(string, int)", traceConfig, startTimestamp, Stopwatch.GetTimestamp(), returnNames, returnValues);
+            }
+            return result;
+        }
+
         #endregion
 
 
@@ -92,26 +169,26 @@
         /// Code is capped at 50 characters. Like the three 300-character text fields below, it may
         /// be empty under validation but not null.
         /// </summary>
-        [MaxLength(50)]
-        [StringLength(50)]
+        [MaxLength(CodeMaxLength)]
+        [StringLength(CodeMaxLength)]
         [Required(AllowEmptyStrings = true)]
         [Display(Name = "Code")]
         public string Code { get; set; }
 
-        [MaxLength(300)]
-        [StringLength(300)]
+        [MaxLength(DescriptionMaxLength)]
+        [StringLength(DescriptionMaxLength)]
         [Required(AllowEmptyStrings = true)]
         [Display(Name = "Description")]
         public string Description { get; set; }
 
-        [MaxLength(300)]
-        [StringLength(300)]
+        [MaxLength(DisplayTextMaxLength)]
+        [StringLength(DisplayTextMaxLength)]
         [Required(AllowEmptyStrings = true)]
         [Display(Name = "Drd isplay text")]
         public string DRDisplayText { get; set; }
 
-        [MaxLength(300)]
-        [StringLength(300)]
+        [MaxLength(DisplayTextMaxLength)]
+        [StringLength(DisplayTextMaxLength)]
         [Required(AllowEmptyStrings = true)]
         [Display(Name = "Crd isplay text")]
         public string CRDisplayText { get; set; }
